When a switch to another image cannot go through, because there is no display control or the image's path cannot be resolved, the image on screen is still told it is hidden although it stays current. A failed switch should leave image state as it was, including when hiding an image brings back the one beneath. A successfully hidden image should never remain the current one.

ShowNewImage tells the old image it is no longer shown as soon as it sees a different image. Only afterwards does it check for a control and resolve the new image's path. If `_theControl` is null it returns, and if `GetAbsolutePath` throws, the exception leaves the method. Either way `_currentImage` still points at the old image, which has already received `VisibilityStatusChanged(false)`. The cause is purely the order: a notification goes out before the steps that can still stop the switch.

Take A as current and a request for B whose path cannot be resolved. Under the present lines A is told false, the exception propagates, and `_currentImage` is still A. With the control check and the path lookup moved ahead of the notification, the same exception propagates, but A has been told nothing and is still current. When B resolves normally, A is told false just before `_currentImage` becomes B, so a successful switch behaves as before. I prefer this to telling A true again after a failure, because status changes may well run script code, and a false followed by a true would be seen as a flicker that never happened.

The order change has a consequence in HideThisImage. With another image beneath, it relies on ShowNewImage to tell `toHide` that it is hidden. When there is no control, ShowNewImage will now return without telling anyone, yet hiding carries on and `toHide` leaves the stack. So after the call I check whether `toHide` is still current, and if so clear `_currentImage` and send the false. Say B is hidden above A with no control: today B is told false but remains `_currentImage`; afterwards B is told false exactly once and `_currentImage` is null.

The other leftover there is `DontShow`. It is set to true on the next image before the attempt, and a failed attempt leaves it set, so a later ordinary show of that image could skip Show. I remember the earlier value and put it back in a finally block when `toHide` is still current. If A had false and its path fails while B is being hidden, A goes back to false, B stays current and untold, and the caller gets the same exception. On success the flag stays true as today, since loading probably finishes later and may consult it. I compare with `toHide` rather than `nextImage` so that a status handler which shows a third image does not count as a failure.

A test should pin four cases: a path failure on show, a path failure on hide, a hide without a control, and a normal switch with exactly one false for the old image and one true for the new. Image calls both of these methods on its parent, and their signatures stay as they are. Whether Image resets `DontShow` itself on an explicit show still has to be checked, but restoring the earlier value is harmless in either case.

@@ -102,18 +102,18 @@
 			if (toShow != _currentImage)
 			{
 				Tracer.Debug("About to switch to new image: "+toShow.Name);
+				// Without a control nothing is displayed, so the stack, the current image and its
+				// visibility status all stay unchanged.
+				if (_theControl == null)
+					return;
+
+				// The path is resolved before anything changes, so a failure here leaves the
+				// previous image as current and still marked as shown.
+				string filename = toShow.Datafile.GetAbsolutePath(toShow);
+
 				// tell old image it is no longer being shown
 				if (_currentImage != null)
 					_currentImage.VisibilityStatusChanged(false);
-				
-				// Without a control nothing is displayed and the stack and current image stay
-				// unchanged, though the old image has already been told it is hidden.
-				if (_theControl == null)
-					return;
-
-				// The path is resolved before the current image changes, so a failure here leaves
-				// the previous image as current.
-				string filename = toShow.Datafile.GetAbsolutePath(toShow);
 
 				_currentImage = toShow;
 				_theControl.DisplayImage(filename);
@@ -167,8 +167,26 @@
 				if (_imageStack.Count > 1)
 				{
 					Image nextImage = _imageStack[1] as Image;
+					bool oldDontShow = nextImage.DontShow;
 					nextImage.DontShow = true;
-					ShowNewImage(nextImage);
+					try
+					{
+						ShowNewImage(nextImage);
+					}
+					finally
+					{
+						// The switch did not happen, so the next image gets its own flag back.
+						if (_currentImage == toHide)
+							nextImage.DontShow = oldDontShow;
+					}
+
+					// Without a control the next image cannot come up, but toHide still leaves the
+					// stack below, so it must not stay current or marked as shown.
+					if (_currentImage == toHide)
+					{
+						_currentImage = null;
+						toHide.VisibilityStatusChanged(false);
+					}
 					Tracer.Information("Image: Hiding '{0}'", toHide.Name);
 				}
 				else
